Migration only looks for the old launcher's data in its default place under local app data, or for a config file beside the new executable. People who ran the old launcher portably, or from another profile or drive, have no way to bring their knowledge base, notes and saved commands across. Once the marker exists, the pass never runs again. Users should be able to name the old data folder with `--migrate-from=<dir>` or the `LAUNCHER_OLD_DATA_DIR` environment variable. That folder should be searched first, even after an earlier pass, and existing targets must still never be overwritten.

Today the migration has two fixed sources. `ImportKnowledge` builds its source folder from `LocalAppData`, "DesktopLauncher" and "knowledge", and gives up quietly when `knowledge.db` is not there. `ImportConfig` tries a `launcher-config.json` beside the executable first, then the one under local app data, and reads only the first that exists. Nothing the user controls changes these paths. If the old launcher ran from a USB stick or a copied folder, its data never reaches either place, and the import finds nothing.

The marker makes this worse. `RunOnce` returns as soon as `.migrated-from-old` exists, and it writes that marker whenever the knowledge copy did not fail. A first launch that found nothing still writes the marker with `imported=0`, and from then on migration is over for good. A user who realises later where the old data lives has no second chance short of deleting a hidden file in the data directory.

I want one explicit source that the user names. Two ways to give it fit a desktop launcher. A command-line argument `--migrate-from=<dir>` suits a one-off import. The environment variable `LAUNCHER_OLD_DATA_DIR` suits a shortcut or a script that sets it up. If both are present, the argument wins, and if the argument repeats, the last one counts. The value is trimmed, surrounding quotes are stripped, environment variables inside it are expanded, and it is made absolute with `Path.GetFullPath`, so a relative path resolves against the working directory. If the result is not an existing directory, or resolving it throws, I treat it as not given at all. A typo then just means today's behaviour.

I resolve this once at the top of `RunOnce`, right after `Directory.CreateDirectory(DataRoot)`, and keep it in a static field. `ImportKnowledge` and `ImportConfig` both read that field, and both are only called from inside the try of `RunOnce`. Resolving it lazily in each importer would read the command line twice for no gain, and could in principle give the two importers different answers.

The explicit folder is meant to be the old launcher's own data folder, the one that corresponds to local app data's "DesktopLauncher". It is not the knowledge subfolder. So the knowledge import looks for `knowledge/knowledge.db` under it, and the config import looks for `launcher-config.json` directly in it. For the knowledge base, I walk a short sequence: the explicit folder first, then the default one. I take the first whose `knowledge` subfolder holds a `knowledge.db`. The -wal and -shm files and the blobs folder come from that same folder, so a database is never paired with another installation's blobs. The early return keeps its meaning: no source database anywhere, or a target database already present, returns 0 without setting `knowledgeIncomplete`. The check order changes slightly, but both conditions are still checked before anything is created. The existing comment about `copiedDb` being assigned just before copying stays true.

For the config, the explicit candidate goes in front of the two existing ones, and the rest of the order is unchanged. I considered reusing the same folder sequence as the knowledge import. The config order has the executable-side file between the explicit folder and the default folder, though, so a small list built in that order is clearer than bending a helper around it. The comment above the candidates needs rewording, since the file beside the executable no longer always wins.

The marker is the delicate part. When the user names a folder explicitly, I let the pass run even if the marker exists. This is safe because every importer already refuses to touch an existing target: `ImportSettings` returns 0 when `filemanager.json` exists, `ImportNotes` and `ImportRun` do the same for `notes.json` and `run.json`, and `ImportKnowledge` for `knowledge.db`. So a repeated pass can only fill in what is missing and never overwrites newer data. The marker is then rewritten with the new time and count, which is harmless because only its existence is ever checked. If the environment variable stays set, the pass repeats on every launch, but each importer exits on its existence checks, so the cost is small. The comment claiming the marker ends migration for good needs rewording, and so do the file header and the Chinese summary, which describe a pass that happens only once.

Take a launch with no argument and no variable. `explicitOldDir` is null, the knowledge sequence yields only the default folder, and the config list holds exactly the two paths it holds today in the same order. The marker check behaves as before. The startup caller runs `Migration.RunOnce()` and then `AppSettings.Load()`, and it sees the same result it does now.

Now take a user who already has the marker, a `filemanager.json`, a `notes.json` and a `run.json`, but no knowledge base. They start with `--migrate-from=D:\Portable\DesktopLauncher`, and that folder holds `knowledge\knowledge.db` and a `launcher-config.json`. Under the present code, `RunOnce` returns at the marker check and nothing happens. Under the new code, the marker is bypassed. The database, its side files and blobs are copied, and `ImportKnowledge` returns 1. `ImportConfig` reads the portable config, but all three sub-imports return 0 because their targets exist. The marker is rewritten ending in `imported=1`. If the same user gives a folder that does not exist, the resolver returns null, the marker is respected, and nothing happens, exactly as today.

Some edge cases remain. If the explicit folder is the default folder itself, the knowledge sequence yields it twice, which costs one extra existence check and nothing else. If the knowledge copy fails during an explicit run, `knowledgeIncomplete` keeps the marker unwritten as before. The explicit run would retry regardless, but a later plain launch retries only if no marker existed before, because the marker check alone governs those. Any exception while resolving the folder is caught inside the resolver, and `RunOnce` still swallows everything else.

A test should pin down four things. Without argument or variable, the candidates and the marker behaviour stay as they are. With the argument, its folder is read before the default one and before the executable-side config. The argument beats the variable. An existing marker does not stop an explicit run, and an existing target is still left byte-for-byte untouched.

@@ -5,7 +5,9 @@
  * saved-command writers. Each writer returns 0 without writing when its target already exists, so
  * repeated runs never overwrite newer data. The shared knowledgeIncomplete flag, set when the
  * knowledge copy fails, stops the marker from being written, so the whole pass repeats next
- * launch.
+ * launch. An old data folder named by the user (--migrate-from=<dir> on the command line or the
+ * LAUNCHER_OLD_DATA_DIR environment variable) is searched before the default locations and lets
+ * the pass run again even when the marker exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 /// - 运行后在数据目录（DataDirectoryService.Root）写标记 .migrated-from-old
 /// - 目标文件已存在则跳过（用户已在新版里自己建过，不覆盖）
 /// - 全程静默：任何失败都吞掉，绝不阻塞启动
+/// - 可用 --migrate-from=&lt;目录&gt; 或环境变量 LAUNCHER_OLD_DATA_DIR 指定旧数据目录，此时忽略标记重新导入
 /// </summary>
 public static class Migration
 {
@@ -32,14 +35,56 @@
     /// </summary>
     static bool knowledgeIncomplete;
 
+    const string MigrateFromArg = "--migrate-from=";
+    const string OldDirVariable = "LAUNCHER_OLD_DATA_DIR";
+    /// <summary>
+    /// Old launcher data folder named explicitly by the user, resolved once at the start of
+    /// RunOnce; null when nothing names an existing directory.
+    /// </summary>
+    static string? explicitOldDir;
+
+    /// <summary>
+    /// The last --migrate-from=&lt;dir&gt; argument wins, else the environment variable. The value
+    /// is trimmed, unquoted, expanded and made absolute; anything that is not an existing
+    /// directory yields null.
+    /// </summary>
+    static string? ResolveExplicitOldDir()
+    {
+        string? dir = null;
+        foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            if (arg.StartsWith(MigrateFromArg, StringComparison.OrdinalIgnoreCase))
+                dir = arg.Substring(MigrateFromArg.Length);
+        if (string.IsNullOrWhiteSpace(dir))
+            dir = Environment.GetEnvironmentVariable(OldDirVariable);
+        if (string.IsNullOrWhiteSpace(dir)) return null;
+        try
+        {
+            dir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dir.Trim().Trim('"')));
+            return Directory.Exists(dir) ? dir : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Folders that may hold the old launcher's data: the explicit one first, then the default
+    /// under local app data.
+    /// </summary>
+    static IEnumerable<string> OldDirs()
+    {
+        if (explicitOldDir != null) yield return explicitOldDir;
+        yield return Path.Combine(LocalAppData, "DesktopLauncher");
+    }
+
     public static void RunOnce()
     {
         try
         {
             Directory.CreateDirectory(DataRoot);
-            // The marker is the only thing that ends migration for good; without it every launch
-            // re-runs the importers.
-            if (File.Exists(Marker)) return; // 已跑过一次
+            explicitOldDir = ResolveExplicitOldDir();
+            // The marker ends migration for good unless the user names an old folder explicitly;
+            // without it every launch re-runs the importers. Re-running is safe because every
+            // importer skips targets that already exist.
+            if (File.Exists(Marker) && explicitOldDir == null) return; // 已跑过一次
 
             int imported = 0;
             imported += ImportKnowledge();
@@ -63,13 +108,16 @@
         string? copiedDb = null;
         try
         {
-            string oldDir = Path.Combine(LocalAppData, "DesktopLauncher", "knowledge");
             string newDir = DataDirectoryService.KnowledgeDirectory;
-            string oldDb = Path.Combine(oldDir, "knowledge.db");
             string newDb = Path.Combine(newDir, "knowledge.db");
+            // The first candidate folder holding a database is used; side files and blobs come
+            // from that same folder.
+            string? oldDir = OldDirs().Select(d => Path.Combine(d, "knowledge"))
+                                      .FirstOrDefault(d => File.Exists(Path.Combine(d, "knowledge.db")));
             // Nothing to copy is not a failure: this returns 0 without setting
             // knowledgeIncomplete.
-            if (!File.Exists(oldDb) || File.Exists(newDb)) return 0;
+            if (oldDir == null || File.Exists(newDb)) return 0;
+            string oldDb = Path.Combine(oldDir, "knowledge.db");
 
             Directory.CreateDirectory(newDir);
             copiedDb = newDb;
@@ -113,13 +161,14 @@
     // ---------- 主配置 launcher-config.json ----------
     static int ImportConfig()
     {
-        // The file beside the executable wins over the one under local app data; only the first
-        // existing candidate is read.
-        string? cfgPath = new[]
-        {
-            Path.Combine(AppContext.BaseDirectory, "launcher-config.json"),
-            Path.Combine(LocalAppData, "DesktopLauncher", "launcher-config.json"),
-        }.FirstOrDefault(File.Exists);
+        // An explicitly named old folder wins, then the file beside the executable, then the one
+        // under local app data; only the first existing candidate is read.
+        var candidates = new List<string>();
+        if (explicitOldDir != null)
+            candidates.Add(Path.Combine(explicitOldDir, "launcher-config.json"));
+        candidates.Add(Path.Combine(AppContext.BaseDirectory, "launcher-config.json"));
+        candidates.Add(Path.Combine(LocalAppData, "DesktopLauncher", "launcher-config.json"));
+        string? cfgPath = candidates.FirstOrDefault(File.Exists);
         if (cfgPath == null) return 0;
 
         OldConfig? old;
